The kill streak check only pauses after a streak has already reached its payout, so a streak that never broke could still give the same total. We want a streak interrupted partway covered on both sides of the five-second limit, so that a wrong window is caught.

At the end of the streak test the cash stands at 10, the clock runs 5.5 seconds without a kill, ten more kills land together, and the total must be 20. The comment says the wait breaks the streak, but the numbers do not prove it. The pause falls exactly on a payout. If every tenth kill pays a flat 10, a counter that ignores time altogether reaches its twentieth kill here and also shows 20. Only a payout that grows with the streak would expose the fault.

The remedy is to put the pause in the middle of a ten. I start a fresh mission and count five kills, wait 5.5 seconds, then count five more. With a working limit the tenth kill overall is only the fifth of a new streak, so the cash is 0; a counter that never resets gives 10 and fails. Next I wait 4.5 seconds and count another five. These finish the second streak, so the cash becomes 10. A window that closes too early, say at four seconds, would restart the count and leave 0.

I prefer a separate case to stretching the present one, because there the cash and the count already carry over from earlier kills. Sharing one mission between the two pauses also keeps simulated time down to 11.5 seconds. That matters because the zombies are left alive and would probably hurt the player in a longer run. Groups of simultaneous kills are now needed four times, so a small helper makes sense, and the existing loop of ten can use it with the same calls and the same expected 20.

I stay half a second away from the limit on each side, since the exact result at five seconds may depend on how the clock steps. I check the cash only: how the displayed streak number behaves just after a break is a separate matter, and the payout is the rule that counts here.

@@ -68,6 +68,11 @@
 			Engine.Run(0.1f);
 		}
 		return false;
+	}
+
+	/// Counts the given number of kills for the story, all at the same moment.
+	static void AddKills(SFSM_Sniper_Zombie story, int kills) {
+		for (int i = 0; i < kills; i++) story.addKills(0);
 	}
 
 	// ---- the jobs ----
@@ -439,7 +444,22 @@
 		Assert.Equal(10, story.cashRewards);
 		// 5.5 s without a kill breaks the streak, and ten more kills pay another 10.
 		Engine.Run(5.5f);
-		for (int i = 1; i <= 10; i++) story.addKills(0);
+		AddKills(story, 10);
 		Assert.Equal(20, story.cashRewards);
 	}
+
+	[Fact]
+	public void AStreakBrokenPartwayStartsAgainAndAShorterPauseKeepsIt() {
+		SFSM_Sniper_Zombie story = Play(2);
+		Engine.Run(1.5f);
+		AddKills(story, 5);
+		// 5.5 s breaks the streak, so the tenth kill overall is only the fifth of a new one.
+		Engine.Run(5.5f);
+		AddKills(story, 5);
+		Assert.Equal(0, story.cashRewards);
+		// 4.5 s keeps the new streak, so these are its sixth to tenth kills and it pays 10.
+		Engine.Run(4.5f);
+		AddKills(story, 5);
+		Assert.Equal(10, story.cashRewards);
+	}
 }
